ChallengeLayer walks its child streams in four places: marking them in-layer, initializing them, stopping them and starting them. Each walk is written as Array.ForEach with an anonymous delegate that repeats the element type. In StopLayer the delegate also captures the isReset parameter. These wrappers make short loops harder to read than the work they do, and every new per-stream step copies the same boilerplate. Please rewrite these walks in the plain loop style the pattern classes in this file already use. Order, results and side effects must stay exactly as they are today.

Today the layer keeps its streams in the private LayerStreams array, filled once in LoadReferences from GetComponentsInChildren. Four methods then visit every element. LoadReferences sets IsInLayer to true. InitializeStreams calls InitForLayerStream with the stream's own StreamColor and true, then PauseStream. StopLayer optionally calls KillAllParticles and then StopStream. StartLayer calls StartStream. Each of these is written as Array.ForEach<StreamMechanic>(LayerStreams, delegate(StreamMechanic stream) { ... }). The type argument and the parameter type are spelled out every time, and each body ends with a closing paren and a semicolon.

The weakness is only in how the code reads, not in what it does. The same file already counts streams with a plain foreach(var group in StreamGroups) loop, so the file holds two idioms for the same job. The delegate form also hides a closure. In StopLayer, the isReset flag is read from inside an anonymous method, which is easy to misread as a separate callback. Someone adding a fifth per-stream step will likely copy the ForEach form yet again.

I want each of the four walks to become a foreach(var stream in LayerStreams) loop with the same body and the same statement order. This keeps the work inside the method that owns it, drops the generic argument and the delegate signature, and turns isReset into an ordinary local check inside the loop.

I also considered a private helper that takes an Action<StreamMechanic> and wraps Array.ForEach. It would cut the repetition of Array.ForEach<StreamMechanic>(LayerStreams, ...), but every call site would still need a lambda, and StopLayer would still capture isReset. That moves the indirection instead of removing it. A plain loop is shorter at each site, needs no new member, and matches the existing MaxStreams methods. I am leaving the `using System;` line alone. Nothing here forces its removal, and the change should stay limited to the four walks.

Behaviour should be identical. Array.ForEach visits elements from index 0 up to Length - 1, and foreach over an array does the same, so streams are touched in the same order. Take a layer with two streams, A and B, and call StartLayer. Before the change, A.StartStream runs, then B.StartStream, then the gate is activated and ReInitialize is called. After the change the sequence is exactly the same. For StopLayer(true) on the same layer, the old order is A.KillAllParticles, A.StopStream, B.KillAllParticles, B.StopStream, then the gate is deactivated. The new loop performs those four calls in that order, since the if(isReset) check stays inside the loop body before StopStream. With isReset false, only the two StopStream calls happen, as before.

Edge cases are few. A layer with no StreamMechanic children gets an empty array from GetComponentsInChildren, not null. Both forms then skip the body and go straight to the gate lines. The one observable difference would be a null LayerStreams: Array.ForEach throws ArgumentNullException, while foreach throws NullReferenceException. That can only happen if a subclass overrides LoadReferences without calling the base and then reaches one of these methods. ChallengePauseLayer overrides LoadReferences, InitializeLayer, StartLayer and StopLayer. It probably either calls the base implementations or does not rely on these walks, but that still has to be checked. Either way the call already fails today, and no caller should be catching a specific exception type here.

Nothing else needs to change. LayerStreams stays private, and no public or protected signature is touched, so the subclass and other code compile as before. InitializeLayer still calls InitializeStreams, then InitializeGate, then StopLayer, so a freshly initialized layer still ends with stopped streams and a hidden gate. The serializable StreamInfo, StreamGroup, Pattern and PatternSequence classes are not involved.

A test should pin the order and side effects rather than the structure. Build a layer with two child streams and a gate. After InitializeLayer, each stream has IsInLayer set and is stopped, and the gate object is inactive. After StartLayer, both streams run and the gate is active. After StopLayer(true), particles were killed before each stop and the gate is inactive again. An empty-stream layer with only a gate should start and stop without throwing.

@@ -91,10 +91,10 @@
 		protected override void LoadReferences()
 		{
 			LayerStreams = GetComponentsInChildren<StreamMechanic>();
-			Array.ForEach<StreamMechanic>(LayerStreams, delegate(StreamMechanic stream)
+			foreach(var stream in LayerStreams)
 			{
 				stream.IsInLayer = true;
-			});
+			}
 			// Takes the first Gate found under this layer. Without one, the next line throws.
 			LayerGate = GetComponentInChildren<Gate>();
 			LayerGate.IsInLayer = true;
@@ -111,11 +111,11 @@
 
 		void InitializeStreams()
 		{
-			Array.ForEach<StreamMechanic>(LayerStreams, delegate(StreamMechanic stream)
+			foreach(var stream in LayerStreams)
 			{
 				stream.InitForLayerStream(stream.StreamColor, true);
 				stream.PauseStream();
-			});
+			}
 		}
 
 		void InitializeGate(SchlichtColor color, bool isLastLayer)
@@ -132,7 +132,7 @@
 
 		public override void StopLayer(bool isReset = false)
 		{
-			Array.ForEach<StreamMechanic>(LayerStreams, delegate(StreamMechanic stream)
+			foreach(var stream in LayerStreams)
 			{
 				if(isReset)
 				{
@@ -140,16 +140,16 @@
 					stream.KillAllParticles();
 				}
 				stream.StopStream();
-			});
+			}
 			LayerGate.gameObject.SetActive(false);
 		}
 
 		public override void StartLayer()
 		{
-			Array.ForEach<StreamMechanic>(LayerStreams, delegate(StreamMechanic stream)
+			foreach(var stream in LayerStreams)
 			{
 				stream.StartStream();
-			});
+			}
 			LayerGate.gameObject.SetActive(true);
 			LayerGate.ReInitialize();
 		}
